The player's chosen social network is forgotten on every launch: startup always points back at VK, even after the player switched to Facebook. The choice should persist across restarts, and the selected type and network should agree from the start.

At startup `Init` registers the hub and hard-wires `SelNet` to `vk`. Apart from that startup assignment, only `SelectSocNet` ever changes `SelNetType` and `SelNet`, and it stores the choice nowhere. So a player who picks Facebook sees friend searches and invites, which go through `SelNet`, quietly fall back to VK after a restart. There is a smaller oddity as well: `Init` never assigns `SelNetType`. It keeps whatever value the field held, so it can name a different network than `SelNet` until the player chooses one.

The file already keeps per-player state in PlayerPrefs: `LoadUID` and `SaveUID` store `UID` and `UserName` there. I will save the selected type as an int in `SelectSocNet`, right after `SelNetType` is set. A small private loader called from `Init` will read it back, with `ESocNets.vk` as the default. The loader sets `SelNetType` and `SelNet` together, so the two always agree. I will not call `SelectSocNet` from `Init`, because that would start a login at launch. The restore should only remember the choice, and logging in stays with the existing user actions. I also considered saving in `SaveUID`, but it is tied to the server UID flow, and the choice should persist the moment it is made.

Edge cases. A stored value other than `fb`, for example from a future enum member, falls to the default branch, which sets both fields to VK. A first launch with no key gives VK, as today. A restored network that is not logged in behaves just as `SelectSocNet` does today when a login fails: `SelNet` points at it, and its user id is probably empty until the player logs in. The doc comment on `Init` says VK is used until `SelectSocNet` changes it, and it has to be rewritten. `GE.Soc` is still set first, so `TLoader`'s later use of `GE.Soc.UID` is unaffected.

Examples. No key stored: before and after, `SelNet` is `vk`, and now `SelNetType` is `vk` too. After `SelectSocNet(ESocNets.fb)` and a restart: today `SelNet` is `vk`; with the change it is `fb` and `SelNetType` is `fb`. A test should pin down the round trip for both networks and the fallback for a missing key.

@@ -26,13 +26,32 @@
     public string ApplicationLink = "https://play.google.com/store/apps/details?id=com.PelleVel.Amneka";
 
     /// <summary>
-    /// SelNet defaults to VK until SelectSocNet changes it.
+    /// SelNet is restored from the last SelectSocNet choice saved in PlayerPrefs, defaulting to VK.
+    /// No login is started here.
     /// </summary>
     public void Init()
     {
         GE.Soc = this;
-        GE.Soc.SelNet = GE.Soc.vk;
+        LoadSelNet();
         LoadUID();
+    }
+
+    /// <summary>
+    /// Keeps SelNetType and SelNet in step; unknown stored values fall back to VK.
+    /// </summary>
+    private void LoadSelNet()
+    {
+        SelNetType = (ESocNets)PlayerPrefs.GetInt("SelNetType", (int)ESocNets.vk);
+        switch (SelNetType)
+        {
+            case ESocNets.fb:
+                SelNet = fb;
+                break;
+            default:
+                SelNetType = ESocNets.vk;
+                SelNet = vk;
+                break;
+        }
     }
 
     /// <summary>
@@ -212,11 +231,12 @@
 
     /// <summary>
     /// SelNet is switched before the login check, so it points at the chosen network even if that
-    /// login fails.
+    /// login fails. The choice is saved so Init restores it on the next launch.
     /// </summary>
     public void SelectSocNet(ESocNets SocType)
     {
         SelNetType = SocType;
+        PlayerPrefs.SetInt("SelNetType", (int)SocType);
         switch (SocType)
         {
             case ESocNets.fb:
